Dropping many FCDAs onto the signal grid gets disproportionately slow on long lists, because every row is renumbered again after each inserted signal. A drop should renumber the rows only once, with the same final row numbers, so large drops stay responsive.

Today ApplyDragValues inserts the new signals one at a time, and each Insert raises a collection change. The handler sets Parent on the new items and then calls Index.UpdateValue on every row in SignalsListVM. The Index attribute gets its value by asking the grid's ItemsList for IndexOf the row, which is probably a linear search, so one full pass is already roughly quadratic in the list length. A drop multiplies that by the number of FCDAs, and every pass but the last is overwritten by the next.

Take three FCDAs dropped at index 4 into a list of ten signals. The present lines update 11, then 12, then 13 rows, 36 updates in all. With the renumbering held back until the last insertion there are 13. The outcome is the same: the new rows sit at 4, 5 and 6, and the row that was at 4 ends at 7. A single added row or a removal still refreshes every row at once, because only a drop holds the refresh back.

I considered refreshing only the rows from the changed position onward. That relies on rows before that position already having a correct Index, and on the collection reporting its positions reliably, which I would have to check first. Detaching the handler during the drop would also skip its Parent assignment and change its place among the subscribers. A flag that guards only the renumbering keeps the rest of the handler as it is. I also leave the column generation in CreateSignal alone, since calling it less often could probably change the order in which acronym columns are recorded.

The flag must not survive a failure, or later changes would never renumber. So the reset and the single refresh go in a finally block, which also gives correct numbers to rows inserted before an exception. Two small differences remain: an Index read in the middle of a drop can be out of date, and an empty drop now does one harmless refresh. A test should pin the final indexes after a multi-item drop, one refresh per existing row, and normal renumbering on the next add, including after a drop that throws.

@@ -3,8 +3,8 @@
  * indexes the measurement groups, builds a template row, adds acronym columns and then loads rows.
  * LoadData registers this instance as the static SignalsGroup shared by all rows, so only the
  * latest instance is current. It also wraps the model list in a SyncCollection of SignalVM rows.
- * Dropping FCDAs inserts one new signal per entry at the drop index, and each collection change
- * renumbers all rows.
+ * Dropping FCDAs inserts one new signal per entry at the drop index. Each collection change
+ * renumbers all rows, except that a drop renumbers them once, after its last insertion.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using System;
@@ -65,7 +65,7 @@
         private void SignalsListVM_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // New rows get this grid as parent. Every row's Index is then refreshed, since
-            // insertions, removals and moves shift positions.
+            // insertions, removals and moves shift positions; a drop does it once at its end.
             if (e.NewItems!=null)
             {
                 foreach (var newItem in e.NewItems)
@@ -73,7 +73,8 @@
                     ((SignalVM) newItem).Parent = this;
                 }
             }
-            SignalsListVM.ForEach(s => s.Index.UpdateValue());
+            if (!_isDropInProgress)
+                SignalsListVM.ForEach(s => s.Index.UpdateValue());
         }
  
         public Signals Model { get; protected set; }
@@ -98,13 +99,25 @@
         public void ApplyDragValues(int index, object sourceElement)
 
         {
-            (sourceElement as IEnumerable<IFCDA>).Select(f => new SignalVM(parent: this,
-                signal: CreateSignal(f.FCDAPath), initializeEvents: true))
-                .ForEach(newSg => SignalsListVM.Insert(index++, newSg));
+            _isDropInProgress = true;
+            try
+            {
+                (sourceElement as IEnumerable<IFCDA>).Select(f => new SignalVM(parent: this,
+                    signal: CreateSignal(f.FCDAPath), initializeEvents: true))
+                    .ForEach(newSg => SignalsListVM.Insert(index++, newSg));
+            }
+            finally
+            {
+                _isDropInProgress = false;
+                SignalsListVM.ForEach(s => s.Index.UpdateValue());
+            }
             // Needed after insertion, because CreateSignal generates columns before its signal is
             // in the list, so that call cannot see the new ordinals.
             GenerateAcronymEventColumns();
         }
+
+        // True while ApplyDragValues inserts its rows; holds back the per-insertion renumbering.
+        private bool _isDropInProgress;
 
         public Signal CreateSignal(string path)
         {
